A power object's net index id is either its connection link's id or, when its pin is unconnected, its own id, and callers cannot tell which they received. Let them ask the adapter whether the pin is connected, so floating power objects can be recognised. The ids must stay the same.

GetObjectIdForNetIndex takes the power object's pin, asks whether it has a connection, and returns either the id of the connection link found through the owner document's schematic or the power object's own id. Both results are a Layer2Id, so the answer to the connection question is lost once the method returns. Code holding the adapter that wants to single out floating power objects has to compare the returned id with the object's own id, or go back to the core object and repeat the pin check.

I want the adapter to answer that question directly through a read-only boolean property, with the net index method branching on the same property. If the property stood beside a separate check inside the method, the two could drift apart, and a caller might be told the pin is connected while the index uses the object's own id. Changing the method's return type to carry the extra fact would be heavier, because it is an override and its signature is not this class's to alter. I name the property after the power pin so that it reads clearly on this adapter and is unlikely to clash with an inherited member.

Take a power object with id P3. If its pin is connected and the link has id L7, the method returns L7 today and still does, and the property is true. If the pin is unconnected, the method returns P3 before and after, and the property is false. The unconnected case now returns first, so the connection id is still requested only when a connection exists. The pin is fetched a second time in the connected case, which is probably a cheap lookup.

The property reads the pin on each access and stores nothing, so it reports whatever the pin reports at that moment. A test should pin down both cases, checking the property and the returned id together. NetItemAdaptersCollector creates this adapter and SignalNodeAdapter matches on its type; neither needs to change, since the constructor and the type stay as they are.

@@ -25,6 +25,12 @@
 
     public new PowerObjectInfo Info => base.Info as PowerObjectInfo;
 
+    /// <summary>
+    /// Indicates whether the power object's single pin has a connection. When it is false the power
+    /// object is floating, and <see cref="GetObjectIdForNetIndex"/> returns the object's own id.
+    /// </summary>
+    public bool IsPowerPinConnected => powerObject.GetPin().HasConnection();
+
     /// <inheritdoc />
     public NetItemPowerObjectAdapter(Layer3Id id, HierarchyPath hierarchyPath, PowerObjectInfo info,
         Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider, INetItemIdProvider idProvider,
@@ -43,15 +49,13 @@
     /// <inheritdoc />
     public override Layer2Id GetObjectIdForNetIndex()
     {
-        var pin = powerObject.GetPin();
-
-        if (pin.HasConnection())
+        if (!IsPowerPinConnected)
         {
-            var connectionId = pin.GetConnectionId();
-            return OwnerDocument.Schematic.GetConnectionLink(connectionId).Id;
+            return powerObject.Id;
         }
 
-        return powerObject.Id;
+        var connectionId = powerObject.GetPin().GetConnectionId();
+        return OwnerDocument.Schematic.GetConnectionLink(connectionId).Id;
     }
 
     public override TWorkspaceObjectId DM_ObjectKind()
